Several assertions in the sales order tests compare amounts with fractions against fixed text such as "18.72" or "18.5". The actual side is formatted with the machine's current culture, so on a machine whose decimal separator is a comma these tests fail even though the form and the database are correct. The saved order lines, the plan import and the line calculations should compare the same way on every machine. Amounts should always be written with a full stop. No assertion should be weakened and no expected value should change.

The helper that summarises an order's lines builds "part:quantity:total" strings from each dsellorder row. It formats the two figures with `Convert.ToDecimal(...).ToString("0.##")`. That overload uses the current culture. The expected strings the tests compare against are literals with a full stop, like "P003:1:65 P001:...:... P003:50:3250". So the comparison quietly depends on the culture of the machine running the tests. The same pattern appears in three more places, two of which compare figures with fractions. One is the `line` lambda in the line-calculation test, which formats cell values for comparison with "90 72 2 13 18.72 162.72". The other is that test's final query of the saved figures, compared with "75:60:2:13.89:16.67:136.67 0:10:1:0:0:10".

Under a culture with a comma separator, line(0) after the tax-rate step gives "90 72 2 13 18,72 162,72" today. The expected text is "90 72 2 13 18.72 162.72", so the test reports a calculation failure that is not real. With invariant formatting the same cell values give "18.72" and "162.72", and the comparison tests only the arithmetic. Whole numbers like "72" or "144" come out the same in any culture. Only figures with a fraction are affected, and the fixtures are full of them: 18.5, 13.89, 16.67, 136.67.

I could pin the thread culture for the whole test class instead. That would also change how the form itself parses and shows numbers, because the typed values go through the grid's own parsing. The tests would then no longer run the form the way a user on that machine does. I don't want that. The defect is in how the tests render their own evidence, so the fix belongs there. The typed inputs ("90", "2", "13", "20", "60", "10") are integers and do not depend on the separator anyway.

I'll add one small formatting helper next to the lines helper. It converts a value to decimal and writes it with "0.##" under `CultureInfo.InvariantCulture`. Every site that produces comparison text with fractions then goes through it. That keeps the format string in one place and keeps it from drifting between tests. The import of System.Globalization is the only other addition at the top of the file.

The plan-import test needs care. Its expected text is partly computed: it formats `decRest` and `decRest * 18.5m` with "0.##" in the current culture. Today it is consistent with the lines helper by accident, because both sides use the current culture. Once the lines helper writes invariant text, this expectation has to be written the same way, or a comma machine would now fail here. So it uses the same helper for both computed parts. The expected value stays the same, and only the separator becomes fixed.

In the line-calculation test, the lambda keeps its shape: the six columns, each read through `Cell` and joined by spaces. Only the formatting of each figure changes. The final assertion still queries rebate, price, quantity, tax rate, tax amount and total in seq order, and joins them with colons. Each item goes through the helper instead of the culture-bound ToString. The parenthesis count stays balanced: the lambda adds one call around `Cell(...)` in place of the trailing ToString.

Edge cases: the helper's `Convert.ToDecimal` on boxed numeric database values is culture-free, so the new path only differs in output formatting. A zero still renders as "0", which the second line relies on ("0 10 1 0 0 10"). Values with more than two decimals are rounded by "0.##" exactly as before. The `Lines2` comparison of plan lines before and after the import compares the text with itself, so it is consistent in any culture and needs no change.

To pin this down, the existing expectations are enough once they are culture-independent. On a dot-decimal machine they pass as before. On a comma-decimal machine they now pass for the right reason, or fail only when a figure is truly wrong. No check is dropped or loosened. Every literal keeps its exact current text.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using tsSelectText;
@@ -44,7 +45,13 @@
         private static string Lines(string pstrIdno)
         {
             return string.Join(" ", FormDriver.Query("select dsellorder_fittname,dsellorder_num,dsellorder_total from dsellorder where idno=@id order by seq",
-                "@id", pstrIdno).Rows.Cast<DataRow>().Select(r => r[0] + ":" + Convert.ToDecimal(r[1]).ToString("0.##") + ":" + Convert.ToDecimal(r[2]).ToString("0.##")));
+                "@id", pstrIdno).Rows.Cast<DataRow>().Select(r => r[0] + ":" + Num(r[1]) + ":" + Num(r[2])));
+        }
+
+        /// <summary>An amount as the assertions write it ("0.##" with a full stop), whatever the culture of the machine.</summary>
+        private static string Num(object pobjValue)
+        {
+            return Convert.ToDecimal(pobjValue).ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         private static DataGridView Grid(frmSOrderS pfrm)
@@ -472,7 +479,7 @@
                 string strId = Text(frm, "txttsellorder_idno");
                 Press(frm, "f");
                 Assert.Empty(FormDriver.Messages);
-                Assert.Equal("P003:1:65 P001:" + decRest.ToString("0.##") + ":" + (decRest * 18.5m).ToString("0.##") + " P003:50:3250", Lines(strId));
+                Assert.Equal("P003:1:65 P001:" + Num(decRest) + ":" + Num(decRest * 18.5m) + " P003:50:3250", Lines(strId));
                 Assert.Equal(":" + strPlan + ":" + strPlan, string.Join(":", FormDriver.Query("select dsellorder_number from dsellorder where idno=@id order by seq",
                     "@id", strId).Rows.Cast<DataRow>().Select(r => r[0])));
             }
@@ -591,7 +598,7 @@
             using (frmSOrderS frm = OpenOrder("tsellorder_no='" + strNo + "'"))
             {
                 string[] strCols = { "rebate", "sellpric", "num", "taxrate", "taxtot", "total" };
-                Func<int, string> line = r => string.Join(" ", strCols.Select(c => Cell(frm, "dsellorder_" + c, r).ToString("0.##")));
+                Func<int, string> line = r => string.Join(" ", strCols.Select(c => Num(Cell(frm, "dsellorder_" + c, r))));
                 Press(frm, "b");
                 Type(frm, "dsellorder_rebate", 0, "90");
                 Assert.Equal("90 72 1 0 0 72", line(0));
@@ -609,7 +616,7 @@
                 Press(frm, "f");
                 Assert.Equal("75:60:2:13.89:16.67:136.67 0:10:1:0:0:10", string.Join(" ", FormDriver.Query("select dsellorder_rebate,dsellorder_sellpric,"
                     + "dsellorder_num,dsellorder_taxrate,dsellorder_taxtot,dsellorder_total from dsellorder where idno=@id order by seq", "@id", strNo)
-                    .Rows.Cast<DataRow>().Select(r => string.Join(":", r.ItemArray.Select(o => Convert.ToDecimal(o).ToString("0.##"))))));
+                    .Rows.Cast<DataRow>().Select(r => string.Join(":", r.ItemArray.Select(o => Num(o))))));
             }
         }
 
